The two insert item factories are wordier than they need to be in how they get the model id: one searches the types with a hand-written nested loop, the other fetches the same entry twice. Simplify both lookups so they read plainly, with identical results for every caller.

When the element has no model_id attribute, the present code walks insertTypes, compares each type.Name with insertElement.LocalName, reads the ModelId attribute of the first match and breaks out. Finding the type and reading its id are two separate steps, yet they sit tangled together inside a loop, a condition and a break. In the node-based factory, data["$typeId"] is indexed once for the null check and again for the cast, so the reader has to confirm that both expressions name the same entry.

insertTypes is a List<Type>, so its own Find method already expresses "first type with this name, or null", and no extra import is needed. Reading the attribute then becomes a plain step under a null check. I considered moving the search into a helper method, but it would have a single caller and only shift the nesting elsewhere. For the node, a local holding the entry is enough. I keep the StringNode cast inside the switch, after the null check, so an entry of another kind still fails at the cast as it does now.

Take an element named incl_antecedents without model_id, and a list holding typeof(incl_antecedents), which is what ATCD passes. The loop matches on the first pass and sets modelId to that type's id in "N" format; Find returns the same type and the same formatting follows. For an element named other with that list, the loop ends without a match and modelId stays null; Find returns null, the condition is skipped, and modelId is null again.

The edge cases hold too. If two types share a name, the first in list order still wins. A matching type without a ModelId attribute still fails when att.Id is read, and I leave that alone because softening it would change behaviour. Tests should pin down the first match, the unmatched name, and node data both with and without $typeId. The existing comments about both lookups remain accurate.

@@ -96,14 +96,11 @@
                 modelId = insertElement.Attributes["model_id"].Value;
             else
             {
-                foreach (Type type in insertTypes)
+                Type insertType = insertTypes.Find(type => type.Name == insertElement.LocalName);
+                if (insertType != null)
                 {
-                    if (type.Name == insertElement.LocalName)
-                    {
-                        ModelId att = (ModelId)Attribute.GetCustomAttribute(type, typeof(ModelId));
-                        modelId = att.Id.ToString("N");
-                        break;
-                    }
+                    ModelId att = (ModelId)Attribute.GetCustomAttribute(insertType, typeof(ModelId));
+                    modelId = att.Id.ToString("N");
                 }
             }
             // With no attribute and no type of matching name, the result is null.
@@ -121,9 +118,10 @@
         {
             // Data without a $typeId entry, or with an unknown one, gives null; the entry is read
             // as a StringNode.
-            if (data["$typeId"] != null)
+            var typeId = data["$typeId"];
+            if (typeId != null)
             {
-                switch (((StringNode)data["$typeId"]).Value)
+                switch (((StringNode)typeId).Value)
                 {
                     case "7d9babb2120142ed82e366b335c184ec":
                         return new Forms.Modules.TEST_MODULE.Antecedents.Inclusions.incl_antecedents(context, data);
